The store checkout-options screen lets an empty cart through. Pressing web checkout with nothing in the cart still starts the platform payment flow, or opens the cart URL and moves on to the confirmation screen, as though there were an order. Pressing email cart records a review event for a cart with no contents. Back already treats an empty cart specially and returns to store_home. Both checkout options should do the same: return to store_home, with no payment, page, confirmation or event. Carts with items, and Back itself, must behave as they do now.

The screen offers three buttons, and only one of them pays attention to whether the cart holds anything. OnBackButtonPressed asks the current cart whether it is empty and pops to store_home if so, or a single level if not. That branch tells me an empty cart on this screen is an expected state. The two checkout handlers never ask the question.

The web checkout handler is where this hurts. Its only decision is ShouldShowApplePay. When that is true it calls StartApplePay, and when it is false it records an event, opens the Url of the current cart and segues to store_checkoutconfirmation. Nothing in either branch depends on the cart having contents, so a user with no items can be asked to pay for nothing, or can land on a confirmation screen for an order that cannot exist. The email handler is milder: it only records a DAS event, but for an empty cart that event says somebody chose to email a cart with nothing in it, which muddies the funnel.

The cause is simply that the empty-cart rule lives inside the back handler rather than being a rule of the screen. I want one private method that holds it: if the current cart is empty, pop to store_home and return true; otherwise do nothing and return false. Each handler then starts from it. Back does its single-level pop only when the method returns false, and the two checkout options return early when it returns true.

For the destination I considered ignoring the press and staying put. That would avoid the bogus checkout, but a button that does nothing looks broken, and the user would still be on a screen with no useful option except Back. Going to store_home is what this same screen already does for an empty cart, and from there the user can pick something to buy. It also relies on no new navigation target, since the back handler already pops to that name from here. A plain single-level pop would contradict the existing rule, so I rule that out too.

Another option is to check once when the screen transitions in and block the checkout buttons then. I prefer checking on the press, because the cart can probably change while the screen is up, for example once a payment has gone through. A check made on arrival would be out of date in exactly that case, whereas asking the store service for the current cart in the handler gives the answer that matters. It also fits how Back already works.

Take an empty cart with ShouldShowApplePay returning false. Today a web checkout press records the event, opens the cart URL and segues to store_checkoutconfirmation. With the rule applied first, the press pops to store_home and returns, so none of those three things happens. If ShouldShowApplePay returns true for the same cart, today StartApplePay runs; afterwards it is not reached. With two items in the cart the method returns false and the handler carries on into the same two branches as before, with the same event, URL and segue.

Order matters in both checkout handlers. In web checkout the emptiness check has to come before the ShouldShowApplePay branch, so that it covers both ways of paying with a single test. In the email handler it has to come before the DAS call, otherwise the event would still be recorded for an empty cart. That does mean the email event count drops by the empty-cart presses; I think that is the right meaning for it, but it is a visible change for anyone reading those numbers.

Back must not shift at all. For an empty cart it still pops to store_home and nothing more, because the method returns true and the single-level pop is skipped. For a cart with items it still pops one level. The comment in the email handler, which says the press only records an event, stops being true for an empty cart, so it needs rewording, and the summary at the top of the class should state the rule for all three buttons.

Tests should press each button with an empty cart and expect exactly one pop to store_home. For web checkout that should be done with ShouldShowApplePay both true and false, checking that there is no payment start, no opened URL and no segue. For email the check is that no event is recorded. A matching set with one item in the cart should pin the present behaviour of all three handlers.

@@ -2,6 +2,9 @@
  * Runs the store checkout-options screen. On transition in, it wires the back, email-cart and
  * web-checkout buttons and shows how many items the current cart holds. Web checkout either starts
  * the platform payment flow, or opens the cart URL and segues to the confirmation screen.
+ *
+ * An empty cart cannot be checked out: pressing any of the three buttons then pops back to
+ * store_home, and neither checkout option records an event, starts a payment or opens a page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +37,8 @@
 
     private void OnBackButtonPressed() {
         // An empty cart pops back to store_home; otherwise back pops a single level.
-        if (Cyvavio.ApplicationServices.StoreService.GetCurrentCart().IsEmpty())
+        if (!PopToStoreHomeIfCartEmpty())
         {
-            NavigationController.Pop("store_home");
-        }else{
             NavigationController.Pop();
         }
 
@@ -45,11 +46,24 @@
 
     private void OnEmailCartButtonPressed()
     {
-        // Only records a DAS event; this press does nothing else.
+        // An empty cart has nothing to email, so the press is not recorded as a review choice.
+        if (PopToStoreHomeIfCartEmpty())
+        {
+            return;
+        }
+
+        // With items in the cart this only records a DAS event; the press does nothing else.
         DAS.EventWithFunnelIdAsGroup("app.store.review.email_cart", "");
     }
 
     private void OnWebCheckoutButtonPressed() {
+
+        // Checked before choosing how to pay, so that an empty cart neither starts a payment
+        // nor reaches the confirmation screen.
+        if (PopToStoreHomeIfCartEmpty())
+        {
+            return;
+        }
 
         if (Cyvavio.ApplicationServices.StoreService.ShouldShowApplePay()) {
             Cyvavio.ApplicationServices.StoreService.StartApplePay();
@@ -58,6 +72,20 @@
             Application.OpenURL(Cyvavio.ApplicationServices.StoreService.GetCurrentCart().Url);
             NavigationController.Segue("store_checkoutconfirmation");
         }
+    }
+
+    // Pops back to store_home and returns true when the current cart is empty. Otherwise it does
+    // nothing and returns false, and the caller carries on with its own action. The cart is read
+    // on every press because it may have changed since the screen came in.
+    private bool PopToStoreHomeIfCartEmpty()
+    {
+        if (!Cyvavio.ApplicationServices.StoreService.GetCurrentCart().IsEmpty())
+        {
+            return false;
+        }
+
+        NavigationController.Pop("store_home");
+        return true;
     }
 
     private void UpdateUI()
